When the setup behind the view and email report tests goes wrong, it can affect other tests. If the new account's login is refused, the asset, client, rental and transactions may be stored under whichever account logged in before. A failing step also leaves the started app running. A failed setup should stop at its cause, store nothing elsewhere and leave no app open.

AccountWithData starts an app, logs in as the new account's administrator, stores the records and hands the app back. Nothing between the login commands and the first Save call checks that the login took effect. The comment there says the login sets the token the Save calls need, and that token sits in AppShell.jwt_token, which is static and so outlives the session that stored it. A refused login most likely shows up as a message on the page rather than as a failed command, so Do probably lets it pass.

Take a token "A" left by an earlier test and a login that is refused. Under the present lines the token is still "A" when Save runs, so "Kayak K1" and "Carol Reyes" go to the account behind "A", and the test fails later, or not at all, for a reason that points elsewhere. With the new lines, "A" is remembered before the login and compared afterwards; the two are equal, so the setup fails before anything is stored. When the login works, the token becomes a different one, "B", and the records are stored as before. If no login has happened yet and this one is refused, the token is null or empty, and a separate check catches that with its own message.

The second half of the problem is ownership of the app. It is returned only on the last line, so any exception before that leaves the caller with nothing to dispose. If saving the client throws, for instance, the app started a few lines earlier stays open while later tests run. The new check makes an early exit a little more likely, so both belong together. I dispose the app when a step throws and rethrow with a bare throw, which keeps the first failure and its stack trace as the one reported.

I move the login and the filling into a helper of their own, because the try block then holds a single call and the long run of Save calls keeps its shape. I considered checking which page is current after the login instead, but that ties the setup to navigation, while the token is exactly what the Save calls depend on. Clearing the token before the login would also work, but it would write to the app's own state from the test, and reading it is enough. The remembered value is taken after StartApp, so a start that resets the token does no harm: a refused login then leaves it empty or unchanged, and either is caught.

Callers pass the same arguments and get the same app, already on the reports page, whenever the setup succeeds. The email is still assigned before the account is created. The tests that use this helper exercise the successful path; the refused login is pinned by the two assertions themselves, which run on every setup. The summary should also say what happens to the app on failure, since that is now part of what the helper promises.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>A new account with one asset, one client (carol@example.com), a rental and this month's
-    /// payments of 150 and a refund of 20; with the credits given (by the test's own paid call) before logging in.</summary>
+    /// payments of 150 and a refund of 20; with the credits given (by the test's own paid call) before logging in.
+    /// If a step of the setup fails, the app is closed before the failure reaches the test.</summary>
     static HostSession AccountWithData(AppFixture fixture, int credits, out string email)
     {
         // The email is assigned inside the argument, so the out value is set before NewAccount
@@ -52,9 +53,33 @@
         if (credits > 0)
             fixture.Store.MarkPaid(account, credits);
         var app = fixture.StartApp();
+        try
+        {
+            LogInAndFill(app, account);
+        }
+        catch
+        {
+            // The caller can only dispose an app it has received, so a setup that fails has to
+            // close it here; otherwise it would stay open while later tests run.
+            app.Dispose();
+            throw;
+        }
+        return app;
+    }
+
+    /// <summary>Logs in on the app as the account's administrator, stores the records that
+    /// AccountWithData describes, and opens the reports page.</summary>
+    static void LogInAndFill(HostSession app, string account)
+    {
+        // The token is static, so one from an earlier test's login may still be there.
+        string earlierToken = MIRIVEL.AppShell.jwt_token;
         // Logs in as the new account's administrator, which also sets the token that the Save
         // calls below need.
         Do(app, $"set LoginAccount {account}", "set LoginUsername owner001", "set LoginPassword abcd1234", "tap LoginButton");
+        // Without a token of its own, this setup would store its records under the account that
+        // logged in before.
+        Assert.False(string.IsNullOrEmpty(MIRIVEL.AppShell.jwt_token), $"The login to {account} left no token.");
+        Assert.NotEqual(earlierToken, MIRIVEL.AppShell.jwt_token);
         int asset = Save("save_asset.php", "asset_id", ("name", "Kayak K1"), ("type", "boat"), ("price_daily", "50"));
         int client = Save("save_client.php", "client_id", ("name", "Carol Reyes"), ("email", "carol@example.com"));
         // The rental runs three days, from 08:00 on the month's first day, so it falls inside the
@@ -68,7 +93,6 @@
         // Opens the reports page and waits, so its lists are loaded before the caller starts
         // choosing.
         Do(app, "tap LabelInvoicing", "wait 3");
-        return app;
     }
 
     [Fact]
